The garage snapshot carries a fixed row of slots, but it cannot say how full the garage is or where the next vehicle would go. Anyone needing that must walk the slots and decide what counts as empty. Let the snapshot answer both questions itself, taking the player's allowed slot count into account for the free slot, with slots numbered from one. Existing snapshot contents stay unchanged.

GarageSnapshot holds Slots, an array fixed at 12 entries whose elements start null and are assigned one by one. Nothing on the type interprets that array, and the header comment says outright that these holders have no behaviour. A reader who wants to know how many vehicles are stored, or which slot is next, has to loop over Slots, and has to know that a slot can be empty in two ways: the entry is null, or a summary is there with Present false. That second rule is my inference from the name of the flag, so it is worth confirming against the code that fills the slots.

I want the rule to live in one place, next to the array it describes. Storing two more integers beside ResultCapacity would match the existing fields, but they would have to be refreshed whenever an element of Slots is assigned, and an array element assignment gives no hook for that. Computing the answers on demand avoids stale numbers, and with 12 entries the cost is negligible. So I add CountOccupied and FirstFreeSlot, both resting on a private IsOccupied, and I state the empty rule in the comment on Slots.

The two questions treat capacity differently. CountOccupied looks at every entry, because a vehicle sitting beyond the currently allowed range is still stored and should be counted. FirstFreeSlot takes the allowed number of slots, because an empty entry past that range is no use to the player. It returns a one-based number, since GarageService already reports a slot as slot0 + 1, and that leaves 0 free to mean that nothing is available. The capacity is capped at Slots.Length, so a generous value cannot run off the array, and zero or a negative value never enters the loop and gives 0.

Take a snapshot with present vehicles at indexes 0 and 2 and null everywhere else. Today it offers only the raw array, and the caller must work out the rest. With the new members CountOccupied gives 2, FirstFreeSlot(4) gives 2, and FirstFreeSlot(1) gives 0 because the single allowed slot is taken. If all 12 entries are present, FirstFreeSlot(20) gives 0 without an index error.

No existing field changes its type, default or position, so GarageBridge, which reads Slots by index and copies the result fields into its response, gets what it gets now. The header comment would become false, so it has to admit this small amount of behaviour. Tests should pin down a fresh snapshot (count 0, first free slot 1 for any positive capacity), a gap between two vehicles, an entry with Present false counting as empty, a vehicle beyond the capacity still being counted, and capacities of 0, below 0 and above 12.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for the garage with no behaviour of their own. They cover a snapshot that
+ * Plain data holders for the garage. The only behaviour here is the snapshot's reading of its own
+ * slots: how many are occupied and which one is free first. The holders cover a snapshot that
  * combines slot contents, nearby vehicles, the current vehicle and the outcome of an operation, as
  * well as a standalone operation result, vehicle and cargo item summaries, and a policy record of
  * cargo limits and slot counts. String and collection fields start as empty strings, empty arrays
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Fixed at 12 entries. The array reference is readonly, but its elements start null and
-        /// are assigned one by one.
+        /// are assigned one by one. An entry that is null, or whose Present is false, counts as an
+        /// empty slot.
         /// </summary>
         internal readonly VehicleSummary[] Slots = new VehicleSummary[12];
         internal readonly List<VehicleSummary> Nearby = new List<VehicleSummary>();
@@ -31,6 +33,38 @@
         internal int ResultCargoStacks;
         internal int ResultMaxCargoStacks;
         internal bool ResultSwapped;
+
+        /// <summary>
+        /// Counts every stored vehicle, including any that sit beyond the currently allowed slots.
+        /// </summary>
+        internal int CountOccupied()
+        {
+            int occupied = 0;
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (IsOccupied(i)) occupied++;
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the first empty slot among the first
+        /// <paramref name="capacity"/> slots, or 0 when none of them is empty.
+        /// </summary>
+        internal int FirstFreeSlot(int capacity)
+        {
+            int limit = Math.Min(capacity, Slots.Length);
+            for (int i = 0; i < limit; i++)
+            {
+                if (!IsOccupied(i)) return i + 1;
+            }
+            return 0;
+        }
+
+        private bool IsOccupied(int index)
+        {
+            return Slots[index] != null && Slots[index].Present;
+        }
     }
 
     internal sealed class GarageResult
